The angry skill fires exactly one volley per activation: it launches the Shooter once and, as soon as the Shooter reports nothing left to launch, the skill finishes. Designers cannot make a skill fire several bursts in a row, or put a pause between bursts, without writing a new skill class. Each skill object should have inspector settings for the number of volleys in one activation and the delay between them. Every volley should leave from the owner's current position. The default must stay one volley with no delay, so existing skills and tests behave exactly as they do now.

Today the PLAY state works in one shot. PLAY_EnterState moves the skill's transform to the owner, plays the state sound and calls `_shooter.Launch( true )`. PLAY_Update then waits until `_shooter.IsLaunchingProjectile()` returns false and calls FinishOperation, which sets STOP and runs the base finish. Nothing in these lines can launch a second time within one activation, so one Play means one volley. That is the gap I want to close.

The knobs belong on the skill component as serialized inspector fields, next to the existing sound settings. They should not go in the level table. I only know TableSkillAngry.Data through `level`, `power` and `coolTime`, and a test fixture builds one with just `level` and `power`. Adding columns to the table would change a data format that saved or shipped tables may depend on. A per-object setting also matches how `sfxOnState` is already configured.

I'll add two public fields under their own header. `volleyCount` defaults to 1 and `volleyInterval` defaults to 0.0f seconds. Two protected fields track progress within a play: `_launchedVolleys` and `_volleyWaitTime`. Because the defaults are written as field initializers, a component created in code, as the test fixture probably does, gets one volley with no delay. For that case the behaviour matches today's.

The launch step moves into a small helper, LaunchVolley. It sets `_transform.position = _trOwner.position`, calls `_shooter.Launch( true )` and increments `_launchedVolleys`. The existing comment about leaving from the owner's position moves into the helper, where it stays true. This also means later volleys fire from wherever the owner is at that moment, which is what the task asks for, not from the spot where the first volley left. PLAY_EnterState resets both counters, calls LaunchVolley and then plays the sound. The sound now plays just after the launch instead of just before it, but both happen in the same enter routine on the same frame, and the position is already set before the sound plays, so a positional sound still comes from the owner.

PLAY_Update keeps its shape. When the Shooter is no longer launching, it compares `_launchedVolleys` with `Mathf.Max( 1, volleyCount )`. If more volleys are due, it adds `Time.deltaTime` to `_volleyWaitTime`. Once the timer reaches `volleyInterval`, it clears the timer and calls LaunchVolley. Otherwise it calls FinishOperation as before, and CommonState_Update still runs afterwards in the same frame. That existing note stays with the finish branch. The Korean comment above the check says the skill ends once every projectile has been fired. That is no longer the whole condition, so I'll replace it with a comment saying the skill ends only after every volley has been fired.

Edge cases. A `volleyCount` of 0 or a negative value is treated as 1 through the Mathf.Max clamp, so a badly set field can never produce a play that launches nothing. A negative `volleyInterval` behaves like zero, because the `>=` check is already true on the first waiting frame. With an interval of zero, the next volley starts on the same update in which the Shooter goes idle, which is the closest match to "back to back". The wait only advances inside PLAY_Update after the IsUpdatable guard. I expect that guard is what holds the skill during a stopped action, so a pause probably freezes the interval as well. OnChangeStopAction already forwards pauses to the Shooter.

A forced stop is unaffected. OnChangePlayState still calls SetState to STOP on stage clear or game over, and STOP_EnterState still calls `_shooter.Stop()`. Any volleys still pending are dropped, because PLAY_Update no longer runs. The counters are left stale in that case, but PLAY_EnterState resets them, so the next Play starts cleanly. I don't need a reset in STOP for that reason. Cooldown handling in StartOperation is untouched; the cooldown is still taken from the level row, whatever the volley settings are.

Here are two examples. With the defaults, PLAY_EnterState launches once and leaves `_launchedVolleys` at 1. When the Shooter goes idle, 1 < 1 is false, so FinishOperation runs on that frame, as it does today. With `volleyCount` 3 and `volleyInterval` 0.5, the first volley fires on enter. When it finishes, the skill waits roughly half a second of updates, then moves to the owner and fires the second volley. The same happens for the third. Only when the third volley's Shooter reports idle does the skill return to STOP. Under the present code, the same activation would have ended after the first volley.

This assumes IsLaunchingProjectile returns true right after Launch. The current single-volley flow already depends on that; otherwise it would finish on the first update. The new flow makes the same assumption for each relaunch, so I'm not adding anything new there.

A test should pin down three things: a default skill still finishes after a single Launch; with `volleyCount` 3 and zero interval, Launch is called three times before FinishOperation; and a non-zero interval delays the second launch until enough time has passed. One more case is worth covering: a forced GAME_OVER in the middle of the sequence stops further launches. I'll also update the file's header comment to describe the volley loop.

@@ -3,7 +3,9 @@
  * none still launching. Init caches the level-1 row and finds the Shooter, so it must run before
  * LoadStuffs, which loads the state sound and then the Shooter's assets. StartOperation pushes the
  * level's power to the Shooter and parks the skill in STOP. Play moves it to PLAY, whose enter
- * routine launches, and PLAY_Update calls FinishOperation to return to STOP.
+ * routine launches the first volley. PLAY_Update launches further volleys up to volleyCount,
+ * waiting volleyInterval seconds after each one ends, and then calls FinishOperation to return
+ * to STOP.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
     [Header("[Setting Sound]")]
     public SkillAngry.SoundOnState  sfxOnState = default( SkillAngry.SoundOnState );
+
+    [Header("[Setting Volley]")]
+    [Tooltip("How many times the Shooter launches during one play. Values below 1 act as 1.")]
+    public int                      volleyCount = 1;
+    [Tooltip("Seconds to wait after a volley ends before the next one starts.")]
+    public float                    volleyInterval = 0.0f;
+
+    protected int                   _launchedVolleys = 0;
+    protected float                 _volleyWaitTime = 0.0f;
 
     protected override void OnAwake()
     {
@@ -154,14 +165,23 @@
 
     private IEnumerator PLAY_EnterState()
     {
+        _launchedVolleys = 0;
+        _volleyWaitTime  = 0.0f;
+
+        LaunchVolley( );
+
+        PlaySfx( sfxOnState.play );
+
+        yield break;
+    }
+
+    private void LaunchVolley( )
+    {
         // Moves to the owner so the shots leave from its position.
         _transform.position = _trOwner.position;
 
-        PlaySfx( sfxOnState.play );
-
         _shooter.Launch( true );
-
-        yield break;
+        ++_launchedVolleys;
     }
 
     void PLAY_Update()
@@ -171,11 +191,25 @@
             return;
         }
 
-        //  발사체를 전부 발사시켰다면 스킬을 종료한다.
+        // Once the Shooter is idle, either the next volley is due or every volley has been fired
+        // and the skill ends.
         if ( _shooter.IsLaunchingProjectile() == false )
         {
-            // There is no return after finishing, so CommonState_Update still runs this frame.
-            FinishOperation();
+            if ( _launchedVolleys < Mathf.Max( 1, volleyCount ) )
+            {
+                // The next volley leaves from the owner's current position after the interval.
+                _volleyWaitTime += Time.deltaTime;
+                if ( _volleyWaitTime >= volleyInterval )
+                {
+                    _volleyWaitTime = 0.0f;
+                    LaunchVolley( );
+                }
+            }
+            else
+            {
+                // There is no return after finishing, so CommonState_Update still runs this frame.
+                FinishOperation();
+            }
         }
 
         CommonState_Update();
